Showing the loading screen does more work than it needs to. Sorting the background table by type searches the same type several times per row, and choosing a background repeats that search and formats text on every show. This runs just as the game is already busy loading. Make showing cheaper, with the same backgrounds, the same odds and the same fallback.

OnShowLoading does two pieces of work before it can put a texture on the board. When LoadingBgs is empty it walks every loadingbg row and files the icon under its type, and on every show it then draws one icon for the requested type. Both parts ask the dictionary the same question repeatedly. For a row whose type is already known, the present lines call ContainsKey and then go through the indexer; for a new type there is an Add in between. The draw calls ContainsKey and then indexes twice more, once for the list and once for its Count. The result goes through string.Format, which has to parse a pattern that only joins a prefix to a name, and the fallback also boxes the random int.

Take three rows: type 1 with a.png, type 1 with b.png, type 2 with c.png. Today the grouping costs three, two and three dictionary operations, eight in all, and reads d.type eight times. With TryGetValue it costs two, one and two, so five, and d.type is read once per row. A show of type 1 that draws index 1 takes three lookups today and one afterwards, and both ways pass LoadingTexture/b.png to GetUIPrefabPath. A show of type 7 has no rows, so it still gets loading_0.png or loading_1.png, now picked from two literals with nothing boxed.

I considered storing finished paths in the dictionary so that a show would build no string at all. That moves a GetUIPrefabPath call for every row into the first show, which is already the most expensive one, and it freezes paths that PathManager may be free to resolve differently later. Keeping plain icon names and joining the prefix at the end is the better trade. I also leave the texture load alone. It is probably the larger cost of a show, but each show draws a fresh background, so skipping the load would change what the player sees. The gain here is modest: less lookup work per row and less garbage per show.

The odds have to survive. Icons are still appended in row order and duplicates are kept, so an icon listed twice is still twice as likely. Random.Range keeps the same bounds in both branches, so each show makes exactly one draw over the same range. A list is only created when an icon is about to go into it, so a successful lookup never yields an empty list and index 0 always exists. An icon that is null also behaves as before, because concatenation treats null as empty text just as the formatter does.

A test should pin the path requested for a type with a single row, the two possible fallback paths for a type without rows, and that a duplicated icon stays in its group twice. A second show of the same type should still draw from the full group, which confirms that the grouping is not repeated or lost.

@@ -61,27 +61,35 @@
         // often.
         if (LoadingBgs.Count == 0)
         {
+            List<string> bgs;
             foreach (BELROREN.loadingbg d in Singleton<DataManager>.Instance._loadingBGDatas.GetUnits())
             {
-                if (!LoadingBgs.ContainsKey(d.type))
-                    LoadingBgs.Add(d.type, new List<string>());
-                LoadingBgs[d.type].Add(d.icon);
+                // One lookup per row; only the first row of a type also has to add its list.
+                int bgType = d.type;
+                if (!LoadingBgs.TryGetValue(bgType, out bgs))
+                {
+                    bgs = new List<string>();
+                    LoadingBgs.Add(bgType, bgs);
+                }
+                bgs.Add(d.icon);
             }
         }
 
         // pars[0] must be a boxed int; with no arguments, type 0 is used.
         int type = pars.Length > 0 ? (int)pars[0] : 0;
-        string s;
-        if (LoadingBgs.ContainsKey(type))
+        string icon;
+        List<string> candidates;
+        if (LoadingBgs.TryGetValue(type, out candidates))
         {
             // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-            // Count-1.
-            s = PathManager.Instance.GetUIPrefabPath(string.Format("LoadingTexture/{0}", LoadingBgs[type][Random.Range(0, LoadingBgs[type].Count)]));
+            // Count-1. A list in the table always holds at least one icon.
+            icon = candidates[Random.Range(0, candidates.Count)];
         }
         else
         {
-            s = PathManager.Instance.GetUIPrefabPath(string.Format("LoadingTexture/loading_{0}.png", Random.Range(0, 2)));
+            icon = Random.Range(0, 2) == 0 ? "loading_0.png" : "loading_1.png";
         }
+        string s = PathManager.Instance.GetUIPrefabPath("LoadingTexture/" + icon);
         board.mainTexture = Common.ResourceLoader.Load<Texture>(s);
         board.gameObject.SetActive(true);
         progressBar.value = 0;
